The site tests pay an avoidable cost on every request they make. Each request goes through the machine's default proxy lookup even though both sites listen on the loopback address. Each postback announces its body and then waits for a "100 Continue" before sending it. Pages are also scanned with patterns built from strings on every call. Getting and posting should be as cheap as the sites allow, with every check kept as it is. A case should also run the page fetch several times in a row on one cookie container, so those helpers see repeated use.

Every test goes through two helpers. Get builds an HttpWebRequest with the shared CookieContainer, sets AllowAutoRedirect and reads the whole response after asserting that the status is OK. PostBack collects the page's hidden inputs with a regular expression, overlays the given values, joins everything into a URL-encoded body, writes it and reads the response the same way. Each fact in the class runs one or more of these calls, and the logout case runs four of them. Any fixed cost inside these helpers is paid on every call.

The first such cost is the proxy. The request is created with WebRequest.Create and nothing sets its Proxy, so it uses the process-wide default proxy. Resolving that default can mean reading system settings or running automatic detection, and this probably happens on the first request of the process. For a target at 127.0.0.1:8080 or 127.0.0.1:8081 no proxy is ever wanted, so that time is simply lost. Setting Proxy to null on each request removes it. I want this to happen in one place, not in each helper, so I am moving the creation into a small Create helper that also attaches the cookies.

The second cost is specific to PostBack. It sets Method to POST and writes the body through GetRequestStream without setting ContentLength. HttpWebRequest therefore buffers the whole body and only sends it when GetResponse is called. Under the framework's default service point settings, it also sends an Expect: 100-continue header and holds the body back until the server answers with 100 or a short timeout passes. The login and logout postbacks each carry the page's view state, and they probably pay that wait every time. The body is already a byte array of known length before the request is made. So I set ContentLength to body.Length and turn off Expect100Continue on the request's ServicePoint. The bytes that reach the server are the same. Only the handshake before them changes.

The third cost is the body building itself. The current line joins a LINQ projection over form.AllKeys, and it creates a "key=value" string for every pair before string.Join copies them all again. One StringBuilder that appends the separator, the key, "=" and the encoded value does the same work with one final copy. Enumerating the NameValueCollection directly yields its keys in the same order AllKeys gives. So the order of pairs stays the same, hidden fields first and overridden keys in their original position. The encoding stays the same too: keys go in raw and values pass through WebUtility.UrlEncode, exactly as the lambda does today.

Here is an example. Take a form holding __VIEWSTATE "a/b+" and then ctl00$MainContent$UserName "operador". The joined body is "__VIEWSTATE=a%2Fb%2B&ctl00$MainContent$UserName=operador". The builder produces those same characters, with the "&" written only when something already stands before it. For an empty form both give an empty string.

The hidden-field scan uses the static Regex.Matches with a literal pattern. The framework keeps a small cache of recently used patterns, so the pattern is probably not reparsed on every call. Still, it is interpreted and it runs over a whole page that includes the view state. I am holding it in a static readonly Regex built once with RegexOptions.Compiled. The pattern text is copied character for character, so the groups and what they capture do not change. The comment that described the attribute order moves to that field, and the loop's comment keeps the part about HTML-decoding.

The row count in the grid test also goes through Regex.Matches, only to count the literal "<tr>". I am replacing it with a small Count helper that walks the text with an ordinal IndexOf and advances past each hit. "<tr>" cannot overlap itself, so non-overlapping regex matches and this walk agree. A page with one header row and six data rows gives 7 either way, and the assertion still expects exactly 7. I am using System.StringComparison.Ordinal fully qualified, because the file already names System.Uri that way and has no using for System.

Reading the response is identical in both helpers: a using for the HttpWebResponse, a StreamReader, the OK assert and ReadToEnd. I am putting it into one Read helper that both call. Get keeps its AllowAutoRedirect setting before the call, and its comment now refers to the OK assert in Read rather than "below". PostBack keeps redirects on, so the page after the redirect is still what it returns. The file comment at the top still holds, since every response still has to be OK.

I considered setting Expect100Continue once through ServicePointManager in a static constructor. That would change the behaviour for any other code in the test process. Setting it on the request's own ServicePoint limits it to the loopback endpoint the test is posting to. I also considered setting Proxy through WebRequest.DefaultWebProxy globally, and rejected it for the same reason. Per-request settings keep the change inside this class.

There are a few edge cases. Setting ContentLength fixes the number of bytes the stream will accept. The body is written in one Write call of exactly body.Length bytes, so the two always match. Setting ContentLength to zero for an empty form is valid, and the write of zero bytes is harmless. ServicePoint is per scheme, host and port, so the change applies to 8081 when the login case posts there. It would apply to 8080 if a postback were ever made to that site.

Get and PostBack keep their signatures and their internal visibility. Anything else in the test assembly that calls them gets the same strings back and the same assertion failures on a non-OK status. The new helpers are private.

For the test side, I am adding a case that requests /Default ten times on one CookieContainer. Each page must still show seven "<tr>" rows and the ALFKI cell. This drives Get, Create and Read repeatedly, with the connection reused through keep-alive and the cookie container carried along. It pins down two things: repeated requests keep returning the whole grid, and the new Count agrees with the existing row expectation. No existing assertion is removed or loosened. The grid test still demands seven rows, the week headers, no Week6 and the TARTS row.

What the tests should keep proving is unchanged. The switcher round trip still follows redirects only where asked. The login postback still carries the replayed hidden fields, and the logout still clears both authentication cookie names and empties the session.

@@ -25,15 +25,28 @@
         private const string ControlOperaciones = "http://127.0.0.1:8081";
 
         /// <summary>
-        /// Follows redirects when asked; otherwise a redirect fails the request.
+        /// A hidden input written with its attributes in the order name, id, value. Built once and
+        /// compiled, as every postback scans a whole page with it, view state included.
         /// </summary>
-        internal static string Get(string url, CookieContainer cookies, bool followRedirects = false)
+        private static readonly Regex HiddenField = new Regex("<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\"", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Makes a request to the sites with the shared cookies and no proxy: they listen on the
+        /// loopback address, so looking up a proxy for them is only a delay.
+        /// </summary>
+        private static HttpWebRequest Create(string url, CookieContainer cookies)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.CookieContainer = cookies;
-            // With automatic redirects off, a redirect arrives as its own response and fails the
-            // OK assert below.
-            request.AllowAutoRedirect = followRedirects;
+            request.Proxy = null;
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request and reads the whole page; the response must be OK.
+        /// </summary>
+        private static string Read(HttpWebRequest request)
+        {
             using (var response = (HttpWebResponse)request.GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
@@ -43,35 +56,63 @@
         }
 
         /// <summary>
+        /// Counts the ordinal occurrences of part in text without going through a pattern.
+        /// </summary>
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Follows redirects when asked; otherwise a redirect fails the request.
+        /// </summary>
+        internal static string Get(string url, CookieContainer cookies, bool followRedirects = false)
+        {
+            var request = Create(url, cookies);
+            // With automatic redirects off, a redirect arrives as its own response and fails the
+            // OK assert in Read.
+            request.AllowAutoRedirect = followRedirects;
+            return Read(request);
+        }
+
+        /// <summary>
         /// Posts the page's form back, as the browser does, with its hidden fields and the given values;
         /// follows the redirect that comes back.
         /// </summary>
         internal static string PostBack(string url, string page, CookieContainer cookies, NameValueCollection values)
         {
             var form = new NameValueCollection();
-            // Collects the hidden inputs written with their attributes in the order name, id,
-            // value; their values are HTML-encoded in the page, so they are decoded before being
-            // sent again.
-            foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\""))
+            // Collects the hidden inputs; their values are HTML-encoded in the page, so they are
+            // decoded before being sent again.
+            foreach (Match hidden in HiddenField.Matches(page))
                 form[hidden.Groups[1].Value] = WebUtility.HtmlDecode(hidden.Groups[2].Value);
             foreach (string key in values)
                 form[key] = values[key];
-            // Each value is URL-encoded and the pairs are joined with "&", as a form post is sent.
-            byte[] body = Encoding.UTF8.GetBytes(string.Join("&", form.AllKeys.Select(k => k + "=" + WebUtility.UrlEncode(form[k]))));
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            request.CookieContainer = cookies;
+            // Each value is URL-encoded and the pairs are joined with "&", as a form post is sent;
+            // the pairs are written straight into one builder, in the order of the form's keys.
+            var text = new StringBuilder();
+            foreach (string key in form)
+            {
+                if (text.Length > 0)
+                    text.Append('&');
+                text.Append(key).Append('=').Append(WebUtility.UrlEncode(form[key]));
+            }
+            byte[] body = Encoding.UTF8.GetBytes(text.ToString());
+            var request = Create(url, cookies);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
+            // The length is known, so the body goes out as written instead of being buffered first,
+            // and the request does not stop to wait for a "100 Continue" before sending it.
+            request.ContentLength = body.Length;
+            request.ServicePoint.Expect100Continue = false;
             using (Stream stream = request.GetRequestStream())
                 stream.Write(body, 0, body.Length);
             // Redirects are left on here, so the redirect after the post is followed and the final
             // page is returned.
-            using (var response = (HttpWebResponse)request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
-            {
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                return reader.ReadToEnd();
-            }
+            return Read(request);
         }
 
         [Fact]
@@ -79,7 +120,7 @@
         {
             string page = Get(Web + "/Default", new CookieContainer());
             // Seven rows: one header row and six data rows.
-            Assert.Equal(7, Regex.Matches(page, "<tr>").Count);
+            Assert.Equal(7, Count(page, "<tr>"));
             Assert.Contains("<th>Name</th><th>Week1</th><th>Week2</th><th>Week3</th><th>Week4</th><th>Week5</th>", page);
             Assert.DoesNotContain("Week6", page);
             Assert.Contains("<td>TARTS</td><td>40</td><td>50</td><td>60</td><td>70</td><td>80</td>", page);
@@ -90,6 +131,20 @@
         {
             Assert.Contains("<td>ALFKI</td>", Get(Web + "/Default", new CookieContainer()));
             Assert.Contains("<td>ALFKI</td>", Get(Web + "/Default.aspx", new CookieContainer()));
+        }
+
+        [Fact]
+        public void DefaultPageAnswersRepeatedRequestsOnOneCookieContainer()
+        {
+            var cookies = new CookieContainer();
+            // Ten requests in a row through the same helpers, each of which must still bring back
+            // the whole grid.
+            for (int i = 0; i < 10; i++)
+            {
+                string page = Get(Web + "/Default", cookies);
+                Assert.Equal(7, Count(page, "<tr>"));
+                Assert.Contains("<td>ALFKI</td>", page);
+            }
         }
 
         [Fact]
